The two-voltage parameter displays its value as text, one voltage per line with the volt unit, but it cannot take such text back. When the value is a string, encoding returns null and the display shows only a dash, so each caller with typed or copied voltages has to parse them first.

Please let the value also be text holding exactly two voltages, either as displayed or separated by a semicolon, with the unit optional and numbers read in the current culture. Such a value should encode and display like an array. Unreadable text should still give null and a dash, and arrays must behave as now.

The value of this parameter is declared as a plain object, so nothing stops a caller from putting a string into it. The class then only understands one runtime type. ToByteArray does `this.Wartość as decimal[]`, which turns a string into null, and the indexing that follows throws and ends in a null result. ToString asks for exactly `typeof(decimal[])` and otherwise falls through to the dash. So text is accepted without complaint and then treated as no value at all, which is an awkward gap for a class that itself writes its voltages as text.

The natural form to accept is the one ToString already produces: one number per line, followed by the volt unit. If that can be read back, a value that is shown, copied and put back works without any extra rule to learn. A two-line string is clumsy to type into a single field, though, so I also want a semicolon as a separator. A comma is out of the question, because it is the decimal separator in Polish and many other cultures and `3,60,3,55` would be ambiguous.

I consider three places for the conversion. The obvious one is the setter of `Wartość`, storing an array as soon as text arrives. I decide against it for two reasons. A caller who stores a string and reads the property back would suddenly receive something else. Also, the class is marked `[Serializable]` and the property is an auto-property, so replacing it with a hand-written one changes the name of the stored field, and data saved earlier might no longer load. The second place is each consumer separately, which would duplicate the parsing. The third is one private helper that takes the held value and returns the voltages or null, called by both ToByteArray and ToString. That leaves the property alone and guarantees that what is displayed is also what is encoded.

For anything that is not a string, the helper simply returns `wartość as decimal[]`. In ToByteArray that is the same expression as today, so arrays, null and other types take the same route as before. In ToString it replaces the null check plus the exact type comparison. A decimal array passes both forms, and nothing else converts to `decimal[]`, so the outcome there is equal too. The loop still prints every element of an array whatever its length, because the count check applies to text only.

Culture needs care. ToString formats the numbers through `string.Format` without a provider, so it uses the current culture, and the reader has to use the same one or the class could not read its own output. I also want to be strict about number styles. If thousands separators were allowed, then `3.60` typed under a culture where the point groups digits could be read as 360. Allowing only a leading sign and a decimal point makes that input fail instead of silently becoming a different voltage. With a fixed invariant culture, text displayed under a comma culture would not parse at all.

The unit comes from `Conversion.DekodujJednostki(Jednostki.V)`, the same call ToString already makes, so I reuse it instead of writing a letter into the parser. If the unit text ever differs, both directions follow it. I only know that the result can be formatted, so I pass it through `string.Format` to get a string whatever its type is. The unit is removed only from the end of a part, ignoring case, and its absence is fine.

Take `3.60;3.55` under a culture with a decimal point. Today the cast gives null, ToByteArray returns null and ToString returns the dash. With the helper the voltages are 3.60 and 3.55. At 21.1 counts per volt these are 75.96 and 74.905, so the encoded bytes are 76 and 75, and ToString prints the two numbers on separate lines, each followed by the unit. Putting that printed text back as the value gives the same two bytes, since the trailing line break yields only an empty part that is dropped.

Now take `3.60` alone. It has one part instead of two, so the helper returns null, and both results stay what they are today: null and the dash. The same goes for three voltages, for letters, and for a part that is only spaces. I prefer refusing such text to filling in a zero, because a guessed voltage would end up in a byte sent out. Empty parts are skipped, so a doubled semicolon between two numbers is tolerated.

A readable but too large voltage is a separate matter. `12.5;3.55` parses, and 12.5 V comes to 263.75 counts, which does not fit in a byte, so the cast overflows into the catch and the result is null, while ToString still shows both numbers. An array with the same values behaves that way already, and I do not want text to follow different rules.

Tests should pin the semicolon form and the displayed form to the same bytes as the equivalent array, with and without the unit, under one culture with a decimal point and one with a decimal comma. They should also check that one or three voltages and a wrong decimal separator give null and the dash, that reading `Wartość` back still returns the original string, and that arrays of any length print as before. The comments describing which values fail in ToByteArray, and the summary at the top, have to mention text as well, otherwise they become misleading.

@@ -1,13 +1,16 @@
 /*
  * Holds two voltages as a decimal array, each sent as one byte at 21.1 counts per volt. Decoding
  * divides each byte by 21.1 and rounds to two decimals, and encoding multiplies and rounds to a
- * whole byte. ToString writes one voltage per line with the volt unit.
+ * whole byte. ToString writes one voltage per line with the volt unit. The value may also be set
+ * as text holding two voltages, either in the form ToString writes or separated by a semicolon;
+ * it is read in the current culture whenever the parameter is encoded or displayed.
  */
 using JaldaRa.Enum;
 using JaldaRa.Rejestry;
 using JaldaRa.Urzadzenia;
 using InkasentLang;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace JaldaRa.Parametry
@@ -15,6 +18,15 @@
     [Serializable]
     public class ParametrNapięcia2 : Parametr
     {
+        private const int LiczbaNapięć = 2;
+
+        // No thousands separators: "3.60" must not be read as 360 where the point groups digits.
+        private const NumberStyles StylNapięcia = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        // The line breaks cover the text written by ToString. A comma cannot separate voltages,
+        // because it is the decimal separator in many cultures.
+        private static readonly char[] SeparatoryNapięć = new char[] { ';', '\r', '\n' };
+
         public override object Wartość { get; set; }
 
         public ParametrNapięcia2()
@@ -25,9 +37,10 @@
         {
             try
             {
-                // A non-array value gives null here, so the indexing below throws and the method
+                // Text without exactly two readable voltages, or a value that is neither text nor
+                // a decimal array, gives null here, so the indexing below throws and the method
                 // returns null. An array shorter than two does the same.
-                decimal[] napięcia = this.Wartość as decimal[];
+                decimal[] napięcia = PobierzNapięcia(this.Wartość);
                 // Encoding rounds to the nearest count: 3.60 V * 21.1 = 75.96, which becomes 76
                 // and decodes back as 3.60 V. A voltage above about 12.1 V overflows the byte
                 // cast and lands in the catch.
@@ -56,10 +69,11 @@
 
         public override string ToString()
         {
-            if (this.Wartość != null && this.Wartość.GetType() == typeof(decimal[]))
+            decimal[] napięcia = PobierzNapięcia(this.Wartość);
+            if (napięcia != null)
             {
                 StringBuilder sb = new StringBuilder();
-                foreach (decimal n in (decimal[])this.Wartość)
+                foreach (decimal n in napięcia)
                 {
                     // Prints every element of the array, whatever its length, one per line.
                     sb.AppendLine(string.Format("{0} {1}", n, Conversion.DekodujJednostki(Jednostki.V)));
@@ -68,6 +82,33 @@
             }
             else
                 return "-";
+        }
+
+        // Returns the voltages held in the value: a decimal array as it is, text after parsing.
+        // Gives null for any other type and for text without exactly two readable voltages.
+        private static decimal[] PobierzNapięcia(object wartość)
+        {
+            string tekst = wartość as string;
+            if (tekst == null)
+                return wartość as decimal[];
+
+            string[] części = tekst.Split(SeparatoryNapięć, StringSplitOptions.RemoveEmptyEntries);
+            if (części.Length != LiczbaNapięć)
+                return null;
+
+            string jednostka = string.Format("{0}", Conversion.DekodujJednostki(Jednostki.V));
+            decimal[] napięcia = new decimal[LiczbaNapięć];
+            for (int i = 0; i < LiczbaNapięć; i++)
+            {
+                string liczba = części[i].Trim();
+                // The unit is optional.
+                if (liczba.EndsWith(jednostka, StringComparison.OrdinalIgnoreCase))
+                    liczba = liczba.Substring(0, liczba.Length - jednostka.Length).TrimEnd();
+                // ToString formats in the current culture, so the text is read in the same one.
+                if (!decimal.TryParse(liczba, StylNapięcia, CultureInfo.CurrentCulture, out napięcia[i]))
+                    return null;
+            }
+            return napięcia;
         }
 
         public override void DekodujWartość(byte[] data)
